The raffle result screen assumes every award it receives can be found in the local description data. If a hero, item or equipment id has no description, or a hero item carries an attribute value that is not a number, filling that widget throws, and nothing says which award was at fault. One bad entry should not spoil the draw. A result that cannot be described should still occupy its place in a recognisable form, an error should name the award concerned, and the new hero popup should not be handed heroes that have no description. Results with valid data must look as they do now.

Each of the three fill methods in the result widget looks up a description by id and reads from it at once. UpdateHeroData takes desc and goes straight to desc.m_resCode, UpdateItemData reads itemdesc.m_color, and UpdateEquipData reads equipdesc.m_color. Nothing considers that the lookup finds nothing. I infer that the containers return null for an unknown id, as keyed tables of this sort usually do; that still has to be checked, because a container that throws instead would need its own treatment.

The likely cause in practice is data skew: the award ids arrive in HeroBuy objects, probably filled from a server reply, while the descriptions are local tables. A client with slightly older tables can then meet an id it does not know. The exception that follows says only that a reference was null, with no id or award type, so whoever reads the log cannot tell which table entry is absent. RaffleView calls InitResult with the whole list, so a throw while filling one widget probably also costs the set-up of everything after it.

RefreshCurDataBeforeTranfer has a second weak point. For a hero item with needChange set it reads itemdesc.m_mainType, again without checking the lookup, and then runs int.Parse on itemdesc.m_attrValue. A malformed value throws a format exception that names neither the item nor the text. This case differs from the others, because the item itself has been found and only its link to a hero is broken. There is still something correct to show.

For a missing description I want a visible stand-in rather than a hidden widget. HideItem exists and would be the shortest route, but a ten draw with a gap in it looks as though the player has lost an award. So a small method, ShowMissingDesc, logs the error and puts the widget in a plain state: no portrait, no new tip, no stars, no count, no soul tip, and the id as the name. The id is ugly, but it is honest and can be quoted to support.

The other option is a try/catch around the fill of each widget. I decide against it because it would swallow unrelated faults, and because an exception halfway through can leave a mix of the new result and whatever the widget last showed. Checking right after the lookup, before any sprite or label is touched, means the stand-in always sets the complete state itself.

Widgets can be filled again, so the stand-in must not leave anything behind that a later valid result fails to undo. For the frame, effect and name colour I therefore use the same UIHelper calls as the normal paths, with m_curRank set to 0, rather than disabling those sprites directly. Whether 0 maps to the plainest frame has to be checked in UIHelper, though it matches the field's starting value in spirit. The portrait gets an empty sprite name, which NGUI draws as nothing, and the portrait helpers presumably assign a name again on the next fill.

ShowIcon needs attention too. It adds the id of every hero result to m_nShowHeroIdList, and when that list is not empty the new hero popup opens. Once the widget survives an unknown hero, that id would simply move the failure along to the popup, which probably needs the same description. So an id goes into the list only if HeroDesContainer knows it. If the unknown hero is the only one in the draw, the list stays empty and no popup opens. I do not log there, since the widget already reports the same id.

Take a hero award with id 999 that is absent from the hero table. Under the present lines desc is null and reading desc.m_resCode throws. Under the new lines the error reads that there is no hero description for id 999, followed by the award type, id and count, the widget shows 999 as its name, and 999 is left out of the popup list. A known hero passes the check and runs the same statements as before.

Now take a hero item with needChange true whose m_attrValue is "12a". Today int.Parse throws. With TryParse the call returns false, an error gives the item id and the text "12a", and UpdateItemData shows the item under its own name. With "12" the parse succeeds and UpdateHeroData(12, false) is called exactly as now. If the item description itself is missing, the condition is false and the existing else branch leads to UpdateItemData, which reports it once, so no separate report is needed there.

A test should pin down the stand-in for each of the three kinds, the fallback for an unreadable attribute value, and a mixed draw in which one unknown hero sits beside a known one, with only the known id reaching the popup. It should also fill a widget with an unknown id and then with a valid one, and confirm that portrait, frame, effect and name all come back.

@@ -261,7 +261,13 @@
             // popup.
             if (m_nResultList[i].m_curData.type == (int)AwardType.EAT_HERO)
             {
-                m_nShowHeroIdList.Add(m_nResultList[i].m_curData.id);
+                int heroId = m_nResultList[i].m_curData.id;
+                // A hero without a description is left out of the popup; its widget has already
+                // reported the missing id.
+                if (DataManager.Instance.HeroDesContainer.GetData(heroId) != null)
+                {
+                    m_nShowHeroIdList.Add(heroId);
+                }
             }
         }
         if (m_nShowHeroIdList.Count > 0) //如果新英雄数为1个及以上显示新英雄
@@ -509,10 +515,20 @@
             else if (m_curData.type == (int)AwardType.EAT_HEROITEM && m_curData.needChange == true)
             {
                 ItemDesc itemdesc = DataManager.Instance.ItemDescContainer.GetItemData(m_curData.id);
-                if (itemdesc.m_mainType == (int)ItemMainType.HERO)
-                {
-                    int heroId = int.Parse(itemdesc.m_attrValue);
-                    UpdateHeroData(heroId, false);
+                // A missing item description goes on to UpdateItemData, which reports it.
+                if (itemdesc != null && itemdesc.m_mainType == (int)ItemMainType.HERO)
+                {
+                    int heroId;
+                    if (int.TryParse(itemdesc.m_attrValue, out heroId))
+                    {
+                        UpdateHeroData(heroId, false);
+                    }
+                    else
+                    {
+                        // The item itself is known, so it is shown as an item instead of its hero.
+                        Debug.LogError(string.Format("Raffle result: hero item {0} has no valid hero id, attribute value is \"{1}\"", m_curData.id, itemdesc.m_attrValue));
+                        UpdateItemData(m_curData.id);
+                    }
                 }
                 else
                 {
@@ -529,9 +545,35 @@
             }
         }
 
+        /// <summary>
+        /// Reports a result whose description is missing and shows a plain stand-in for it: no
+        /// portrait, rank 0 and the id in place of the name.
+        /// </summary>
+        void ShowMissingDesc(string kind, int id)
+        {
+            Debug.LogError(string.Format("Raffle result: no {0} description for id {1} (award type {2}, award id {3}, num {4})",
+                kind, id, m_curData.type, m_curData.id, m_curData.num));
+
+            m_curRank = 0;
+            m_sprItem.spriteName = string.Empty;
+            m_objNewTip.SetActive(false);
+            m_grid.gameObject.SetActive(false);
+            m_sprRank.spriteName = UIHelper.GetQualityIcon(m_curRank);
+            UIHelper.SetItemEffect(m_sprEffect, m_curRank);
+            m_lblSoulNum.gameObject.SetActive(false);
+            m_lblName.text = id.ToString();
+            m_lblName.color = UIHelper.GetQualityColor(m_curRank);
+            m_objSoulTip.SetActive(false);
+        }
+
         void UpdateHeroData(int heroId, bool bShowNewTip)
         {
             HeroDesc desc = DataManager.Instance.HeroDesContainer.GetData(heroId);
+            if (desc == null)
+            {
+                ShowMissingDesc("hero", heroId);
+                return;
+            }
             UIHelper.SetHeroHeadSprite(m_sprItem, desc.m_resCode);
             // The new tip follows the caller: shown for hero results and hidden when a hero item
             // is displayed as its hero.
@@ -566,6 +608,11 @@
         void UpdateItemData(int itemId)
         {
             ItemDesc itemdesc = DataManager.Instance.ItemDescContainer.GetItemData(itemId);
+            if (itemdesc == null)
+            {
+                ShowMissingDesc("item", itemId);
+                return;
+            }
             // m_curRank takes the item colour here, as it takes the hero quality above and the
             // equipment colour below.
             m_curRank = itemdesc.m_color;
@@ -601,6 +648,11 @@
         void UpdateEquipData(int equipId)
         {
             EquipmentsDesc equipdesc = DataManager.Instance.EquipmentsDescContainer.GetEquipmentsData(equipId);
+            if (equipdesc == null)
+            {
+                ShowMissingDesc("equipment", equipId);
+                return;
+            }
             m_curRank = equipdesc.m_color;
             UIHelper.SetEquipIcon(m_sprItem, equipdesc.m_resCode);
             m_objNewTip.SetActive(false);
